The regex options popup can only be worked with the mouse. Opening it leaves keyboard focus where it was, so someone who reaches the options button by keyboard gets a list they cannot step into. Clicking an option does not give it focus either.

Opening the popup should put focus on the first option. Arrow keys and Tab should cycle within the options, Home and End should jump to the first and last, and Escape should close the popup. Focus should then return to where it was, unless the user has already moved it elsewhere. Ticking options must keep updating the definition as it does now.

The click handler for the options button does two things: it sets `_optionsPopup.IsOpen` to true and marks the event handled. Nothing there touches keyboard focus. A WPF popup hosts its content in its own window with its own visual root, so opening it does not bring its content into the tab order of the control beneath. Focus stays on whatever had it, which is normally the button just pressed.

The second half of the gap is in `OptionLabel_PreviewMouseDown`. It toggles the box itself and sets `e.Handled`, so the box's own mouse handling, which would normally also take focus, does not run. Even a user who starts with the mouse therefore cannot click one option and carry on with the keyboard. Both gaps have the same cause: the code opens and toggles things but never decides where focus belongs.

Take a definition whose options are `IgnoreCase | Multiline`, numerically 3. Today, pressing the button with Space shows the popup with those two boxes ticked, yet a following Down or Space still goes to the button or its neighbours. With the new handlers, focus lands on the first box. If the user moves to the Multiline box and presses Space, the check box toggles natively, the Unchecked event fires, and the existing `Definition.Options &= ~value` leaves 1, which is `IgnoreCase` alone. I need no new path for writing flags.

I hook the popup's `Opened` event instead of extending the button's click handler. The behaviour belongs to the popup being open, whichever route opens it, and at that moment `Keyboard.FocusedElement` still holds the element to come back to. I store that in `_focusBeforeOptions`. The focus call itself is queued at ContextIdle priority, so that the popup's content is laid out and connected before it is asked to take focus.

Queuing opens a small window in which things can change. The popup may already be closed again, or the user may have clicked a box in the meantime. The queued delegate therefore checks that `_optionsPopup.IsOpen` is still true and that `OptionsPanel.IsKeyboardFocusWithin` is false before it moves anything. Without the second check, a quick click on the third box could be followed by focus jumping back to the first.

For stepping between options I set `KeyboardNavigationMode.Cycle` on the panel for both Tab and directional navigation. Writing my own index arithmetic for Up and Down is the obvious alternative, but WPF already does this and skips elements that cannot take focus. Cycle also stops Tab from running out of the list while it is open. Home and End are not part of that built-in navigation, so they get explicit cases in `OptionsPanel_PreviewKeyDown`, along with Escape.

`FocusFirst` walks a sequence of boxes and stops at the first whose `Focus()` returns true. That makes Home and End the same operation over `OptionBoxes` and its reverse, and a disabled box at either end is passed over. If the markup makes the boxes non-focusable, none of this can take effect. That is unlikely, but the attributes on the boxes still have to be checked.

Escape returns focus before it closes the popup. I prefer that order because, once the popup's window is going away, the framework may reassign focus on its own, and the result would depend on timing. The key event is marked handled, so a surrounding dialog with a cancel button should not also react to the same press. Every key other than these three falls through the default case untouched, which leaves Space, the arrows and Tab to the framework.

A popup can also close because the user clicks outside it, if it is declared that way. In the `Closed` handler I return focus only when it is still inside `OptionsPanel`. If the user has already moved to another control, that control keeps it. If the click's own focus change arrives later, it simply overrides what I restored. The remembered element is cleared in either case, so the control does not hold on to something from an earlier opening.

The remembered element may be null, or may refuse focus because it has since been disabled or hidden. `ReturnFocus` then falls back to `_textBox`, a sensible resting place in an editor for an expression. When the button had focus, which is the ordinary case, the user ends up back on it and can reopen the list with one key.

`UpdateOptions` currently casts `_optionsPopup.Child` to a `StackPanel` and filters its children inline. The new code needs the same panel and the same boxes in several places, so I give them two small private properties and let the loop use `OptionBoxes`. The sequence is the same one, in the same order, and the overlap test that decides `IsChecked` is unaffected. In the mouse handler, a `Focus()` call after the toggle is enough: the toggle happens exactly once as before, and the event is still handled.

A UI test should open the popup with focus on the button and pin down that, once the dispatcher is idle, the first box has focus; that End reaches the last box and Down from there wraps to the first; and that Escape closes the popup with focus on the button again. It should also start from options of 3, press Space on the Multiline box and expect 1. Two further cases matter: clicking a box toggles it once and focuses it, and closing the popup after focus has moved to another control leaves that control focused.

@@ -3,7 +3,9 @@
  * targets, and a popup holds check boxes whose Tag is a RegexOptions flag and which mirror
  * Definition.Options. When the DataContext changes, the boxes are re-read from the flags. Ticking
  * or clearing a box sets or removes its flag on the definition, and _isUpdatingOptions keeps the
- * two directions from feeding each other.
+ * two directions from feeding each other. The popup can be worked from the keyboard: opening it
+ * focuses the first box, arrows, Tab, Home and End move between the boxes, and Escape closes it
+ * and gives focus back to the element that had it before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
             get { return DataContext as RegexDataExtractionDefinition; }
         }
 
+        private StackPanel OptionsPanel
+        {
+            get { return (StackPanel)_optionsPopup.Child; }
+        }
+
+        private IEnumerable<CheckBox> OptionBoxes
+        {
+            get { return OptionsPanel.Children.OfType<CheckBox>(); }
+        }
+
         public RegexDataExtractionDefinitionControl()
         {
             InitializeComponent();
@@ -38,6 +50,13 @@
             // A new definition leaves the boxes showing the old flags, so they are re-read from
             // it.
             DataContextChanged += (sender, e) => UpdateOptions();
+
+            // Arrows and Tab go round the boxes instead of leaving the open popup.
+            KeyboardNavigation.SetTabNavigation(OptionsPanel, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(OptionsPanel, KeyboardNavigationMode.Cycle);
+            OptionsPanel.PreviewKeyDown += OptionsPanel_PreviewKeyDown;
+            _optionsPopup.Opened += OptionsPopup_Opened;
+            _optionsPopup.Closed += OptionsPopup_Closed;
 
             IsVisibleChanged += (sender, e) =>
                 {
@@ -49,6 +68,9 @@
         }
 
         private bool _isUpdatingOptions;
+
+        // The element that had keyboard focus when the options popup opened.
+        private IInputElement _focusBeforeOptions;
 
         /// <summary>
         /// Ticks each option box whose flag is set in Definition.Options; the flag keeps these
@@ -62,7 +84,7 @@
             // A box is ticked when its tagged bits overlap Options; for example, IgnoreCase |
             // Multiline ticks those two boxes and clears the rest.
             using (new Suspend(delegate(bool suspended) { _isUpdatingOptions = suspended; }))
-                foreach (var checkBox in ((StackPanel)_optionsPopup.Child).Children.OfType<CheckBox>())
+                foreach (var checkBox in OptionBoxes)
                     checkBox.IsChecked = (Definition.Options & (RegexOptions)checkBox.Tag) != 0;
         }
 
@@ -90,6 +112,65 @@
                 Definition.Options &= ~value;
         }
 
+        void OptionsPopup_Opened(object sender, EventArgs e)
+        {
+            _focusBeforeOptions = Keyboard.FocusedElement;
+
+            // Queued so that the popup's content is laid out before it is asked to take focus.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)delegate
+                {
+                    if (_optionsPopup.IsOpen && !OptionsPanel.IsKeyboardFocusWithin)
+                        FocusFirst(OptionBoxes);
+                });
+        }
+
+        void OptionsPopup_Closed(object sender, EventArgs e)
+        {
+            // Focus that has already moved to another control stays there.
+            if (OptionsPanel.IsKeyboardFocusWithin)
+                ReturnFocus();
+
+            _focusBeforeOptions = null;
+        }
+
+        void OptionsPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Focus leaves first, while the popup's window still exists.
+                    ReturnFocus();
+                    _optionsPopup.IsOpen = false;
+                    break;
+                case Key.Home:
+                    FocusFirst(OptionBoxes);
+                    break;
+                case Key.End:
+                    FocusFirst(OptionBoxes.Reverse());
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        void ReturnFocus()
+        {
+            if (_focusBeforeOptions == null || !_focusBeforeOptions.Focus())
+                _textBox.Focus();
+        }
+
+        /// <summary>
+        /// Focuses the first of the boxes that accepts focus.
+        /// </summary>
+        static void FocusFirst(IEnumerable<CheckBox> checkBoxes)
+        {
+            foreach (var checkBox in checkBoxes)
+                if (checkBox.Focus())
+                    return;
+        }
+
         void OptionsButton_MouseClick(object sender, RoutedEventArgs e)
         {
             _optionsPopup.IsOpen = true;
@@ -103,6 +184,8 @@
             // Definition, and marking the event handled keeps the box's own click handling from
             // toggling it again.
             checkBox.IsChecked = !checkBox.IsChecked.GetValueOrDefault();
+            // The handled event no longer focuses the box, so the keyboard is moved to it here.
+            checkBox.Focus();
             e.Handled = true;
         }
     }
